The learned table maps hold header and footer text but leave it to each reader to decide whether a printed line matches. A reader can easily forget the alternative header spellings, or treat a footer that was never learned as matching every row. Let both kinds of table map say whether a line is their footer, and the line-table map whether it is its header in any learned spelling. Stored records must stay as they are.

Both table maps are bare positional records today: the parameter list closes and nothing follows. JobTemplateTableMap keeps HeaderVariants because the same column can be spelled differently from one document to the next, yet it offers no way to ask whether a given line is the header. Anyone who needs that has to combine the main anchor with a list that is null when only one spelling was learned. The numeric map is in the same position with its footer text.

Two mistakes are easy to make here. Take a table map with HeaderAnchor "Description" and HeaderVariants holding "Artikel", and the line "Pos Artikel Menge". A reader that compares against HeaderAnchor alone gets false and misses the header; IsHeaderLine gives true. Now take a numeric map whose FooterAnchor is empty, which is probably what a record from before footers were learned holds. A plain Contains with an empty string is true for any text, so "Widget 4 2.50 10.00" would pass for a footer and the row would be skipped. IsFooterLine gives false for it.

I put the answers on the records because they own the anchors and know what a missing one means. The blank rule has to be identical for the main header, each variant and both footers, so it lives in one small internal helper, Carries. I use methods and not computed properties on purpose: the serializer writes public properties, so a property could end up in saved JSON, whereas a method cannot. The positional parameters keep their order, types and defaults, so the code that constructs JobTemplateTableMap and JobTemplateNumericTableMap, the latter from a database reader, compiles and behaves as before.

The comparison is ordinal and case-sensitive. An anchor is text learned from the form itself, and differing spellings already have their own place in HeaderVariants. Ignoring case would make a footer of "Total" match a line reading "Subtotal 40.00", which the ordinal comparison rejects. It remains a containment check, so a product row that literally contains "Total" still counts as a footer; a caller that skips rows should probably weigh that together with the line's position. Whether existing readers normalise spacing before they compare still has to be checked before any of them moves over to these methods.

A test should pin the main header anchor, a match through a variant only, and a null HeaderVariants, which must simply fall back to the main anchor. It should also cover a blank entry among the variants, an empty and a whitespace-only footer on both maps, and the "Subtotal" case. One more check is worth having: serialise a JobTemplateTableMap and confirm that the JSON contains only the constructor's properties, so that nobody later turns these methods into properties without noticing the effect on stored records.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -65,7 +67,20 @@
     /// the same column may be spelled differently from one document to the
     /// next. Absent for a record that learned only one spelling.
     /// </summary>
-    IReadOnlyList<string>? HeaderVariants = null);
+    IReadOnlyList<string>? HeaderVariants = null)
+{
+    /// <summary>
+    /// Whether a printed line carries the column header, in any spelling seen.
+    /// </summary>
+    public bool IsHeaderLine(string lineText)
+        => JobTemplateAnchorText.Carries(lineText, HeaderAnchor)
+            || (HeaderVariants is not null
+                && HeaderVariants.Any(variant => JobTemplateAnchorText.Carries(lineText, variant)));
+
+    /// <summary>Whether a printed line carries the table's footer.</summary>
+    public bool IsFooterLine(string lineText)
+        => JobTemplateAnchorText.Carries(lineText, FooterAnchor);
+}
 
 /// <summary>
 /// The LEARNED column model for a row table.
@@ -94,7 +109,26 @@
     /// <summary>The learned evidence behind each boundary, as JSON.</summary>
     string EvidenceJson,
     /// <summary>The renderer version the model was learned with.</summary>
-    int RendererVersion);
+    int RendererVersion)
+{
+    /// <summary>
+    /// Whether a printed line carries the table's footer. Never true for a
+    /// record without a <see cref="FooterAnchor"/>, so no row is lost to it.
+    /// </summary>
+    public bool IsFooterLine(string lineText)
+        => JobTemplateAnchorText.Carries(lineText, FooterAnchor);
+}
+
+/// <summary>Matches a learned anchor against the text of a printed line.</summary>
+internal static class JobTemplateAnchorText
+{
+    /// <summary>
+    /// A blank anchor is one that was never learned, and matches no line.
+    /// </summary>
+    internal static bool Carries(string lineText, string anchor)
+        => !string.IsNullOrWhiteSpace(anchor)
+            && lineText.Contains(anchor, StringComparison.Ordinal);
+}
 
 /// <summary>
 /// The learned opening terms of a form that states none of its own boundaries.
